The search window can only query one torrent site at a time. To look for a title on every configured site, the user has to switch engines through the menu and repeat the search for each one, and earlier results disappear at each switch. Please add a choice in the engine menu that searches all configured engines together and shows the combined results, with each row saying which site it came from. The sort choice should still mean something in that mode. One failing site should not hide what the other sites returned. Single-engine searching must behave exactly as it does now.

Today the window holds one `ITorrentSearch` in `_engine`, and `Search` calls `_engine.Search(_term, _sort, null)` once. It then fills `resultList` from that call, with the `TorrentMatch` in `AlbumInfoTag`. The engine button offers `_searchEngine.Engines` by name, and choosing one resets the sort to that engine's first. So comparing sites means picking an engine and waiting for the search, then picking the next and waiting again, and each new search clears the list first. Nothing in the window can put results from two sites side by side, even though `_searchEngine` already holds every configured engine.

I will add one more entry to the engine menu, after the real engines, that stands for all of them. I want to keep `_engine` as the single place that says what is selected, so I let `_engine == null` mean "all engines". The other option is a separate boolean next to `_engine`, but then the two fields could disagree, and every use of `_engine` would need to check both. With null as the marker, each place that reads `_engine` has to handle null: `ShowChoices`, `Search` and the sort button. Those are exactly the places that need to behave differently anyway. The label text becomes a constant, so the menu entry and the button label cannot drift apart.

The menu index mapping needs care. `Choose` returns the position of the entry in the order it was added, and the engine branch relies on `ConvertAll` keeping the order of `Engines`. I build the names list with `ConvertAll` and then append the all-engines entry at the end. An index below `Engines.Count` still picks the same engine as before. An index equal to `Engines.Count` selects all engines, and -1 (cancel) changes nothing. With two engines, the entries are 0 and 1 for the engines and 2 for "All engines". Today a list of two would make `chosen` only ever 0, 1 or -1.

Sorting is the harder part, because sort names belong to each engine. Today `_sort` is always either one of `_engine`'s sort names or "Default" when the engine has none. For the combined mode, `_sort` stays a plain name, and each engine is asked for it only if it offers it; otherwise that engine gets its own default, meaning its first sort or "Default". I pull the existing first-sort expression out into a small helper so that `SelectEngine` and the per-engine choice use the same rule. The comment about "Default" keeping the site's order moves with that expression.

In single-engine mode this per-engine rule must give exactly what is passed today. `_sort` there is always taken from the engine's own list or is "Default" for a sortless engine. In the first case the engine offers it, so it is passed unchanged. In the second, the engine offers nothing, so the fallback gives "Default" again. The value reaching `Search` is therefore identical. I check membership by walking `SortMethods()` with foreach rather than calling `Contains`. All the file shows of its return type is `Count`, an indexer and use as an `IEnumerable<string>`, and foreach relies only on the last of these.

The sort button in combined mode offers "Default" first, and then every sort name any engine has, each once, in engine order. "Default" there means "each engine's own first sort", which is also what `SelectAllEngines` sets. For example, take engine A with sorts "Seeds" and "Size" and engine B with none. On entering combined mode, A is asked for "Seeds" and B for "Default". If the user then picks "Size", A is asked for "Size", and B still gets "Default", because it offers no sorts. In single mode the button still lists `_engine.SortMethods()` as before. I copy it into a list once and index that same list with the chosen position. Today `SortMethods()` is called twice, once for the menu and once to read the choice, and indexing the copy behaves the same.

`Search` becomes a loop over the engines to query. That is `_engine` alone, or every entry of `_searchEngine.Engines` when `_engine` is null. I gather them into a `List<ITorrentSearch>` with foreach, not by assigning `Engines` directly. `SelectEngine(_searchEngine.Engines[0])` shows that each element converts to `ITorrentSearch`, but I only infer that `Engines` is a `List<>` from `ConvertAll`, and not that its element type is exactly the interface. The log line moves into the loop and names the engine and the sort actually sent, so the combined mode writes one line per engine.

Errors are the main reason for the loop shape. Today one try/catch wraps the whole search and shows the notify dialog from inside the catch. If I kept one try around the loop, the first failing site would stop the later ones from being queried. So each engine gets its own try. A failure is logged as before and its message is collected, and after the loop a single notify shows all the messages. In single mode the collected text is just `ex.Message`, with the same "Search failed" heading and the same `GUIWindowManager.ActiveWindow` owner, so that dialog reads as it does now. In combined mode each message is prefixed with the engine's name. For example, if B throws with message "timeout" while A returns three matches, the list keeps A's three rows and the dialog says "B: timeout". With the old single try, B's failure would have left at most the rows added before it and nothing from any engine after it.

Rows in combined mode need to show where they came from. Otherwise two identical titles from two sites look the same, and the user cannot tell which site the confirmation dialog will download from. I prefix `Label2` with the engine name only when `_engine` is null, so single-mode rows keep their current "size, seeds, leechers" text. The download path needs nothing new. Each `TorrentMatch` carries its own `Url`, `cookie` and `Id` from the engine that produced it, so `StartDownloading` gets the right site's cookie whichever engine the row came from.

The placeholder row and the reset of `SelectedListItemIndex` stay after the loop and keep their meaning. "No results." appears only when every engine returned nothing or failed. The comment that it is also reached after a failure stays true, since the notify comes first and the placeholder check follows it.

Some behaviour is left as it is on purpose. The rerun after any of the three buttons still happens when the term is non-empty, so choosing "All engines" with a term already set searches every engine at once, in line with the existing comment in `OnClicked`. `OnPageLoad` still selects the first engine on first load, so the window opens in single mode as it does now. The choice is not persisted; like the engine and sort today, it lasts only for the window's lifetime. Writing it to `Configuration` would touch stored settings, and nothing here needs that. The combined results stay in engine order rather than being merged by seeds or size. The per-engine sort already orders each site's block, and a cross-site re-sort would depend on the types of `Seed` and `Size`, which this window only formats for display.

There is one edge case. An engine might really offer a sort called "Default". In combined mode the union then holds that name only once, and choosing it passes "Default" to that engine, which is what it offers, and gives the others their own defaults. It also matches what `SelectAllEngines` starts with. The configuration is still required to list at least one engine, as `OnPageLoad` assumes, and the combined mode adds no new requirement to that.

A test should pin down the index mapping: with N engines, N selects all engines, any lower index selects that engine, and -1 leaves the selection alone. It should check that in single mode the sort passed to `Search` and the `Label2` text are unchanged for an engine with sorts and for one without. In combined mode it should check each engine's sort for the example above. It should also check that a throwing engine does not remove the rows of the other engines, and that the notify names it.

@@ -37,7 +37,11 @@
         /// reopening the window.
         /// </summary>
         private TorrentSearchEngine _searchEngine;
+        /// <summary>
+        /// Null while all engines are searched together.
+        /// </summary>
         private ITorrentSearch _engine;
+        private const string AllEngines = "All engines";
         private string _sort;
         /// <summary>
         /// Empty means no term yet; button changes do not search while it stays empty.
@@ -81,46 +85,116 @@
         private void SelectEngine(ITorrentSearch engine)
         {
             _engine = engine;
+            _sort = DefaultSort(engine);
+        }
+
+        /// <summary>
+        /// Every engine at once; each starts on its own first sort.
+        /// </summary>
+        private void SelectAllEngines()
+        {
+            _engine = null;
+            _sort = "Default";
+        }
+
+        /// <summary>
+        /// The engine's first sort, or Default for an engine with no sorts.
+        /// </summary>
+        private static string DefaultSort(ITorrentSearch engine)
+        {
             // An engine with no sorts gets the name Default, which matches none of its sorts, so
             // XmlTorrentSearch keeps the site's order.
-            _sort = engine.SortMethods().Count > 0 ? engine.SortMethods()[0] : "Default";
+            return engine.SortMethods().Count > 0 ? engine.SortMethods()[0] : "Default";
+        }
+
+        /// <summary>
+        /// The sort one engine is asked for: the chosen sort if it offers it, else its own first.
+        /// </summary>
+        private string SortFor(ITorrentSearch engine)
+        {
+            foreach (string sort in engine.SortMethods())
+            {
+                if (sort == _sort) return _sort;
+            }
+            return DefaultSort(engine);
+        }
+
+        /// <summary>
+        /// The sorts the sort button offers: the engine's own, or with all engines Default
+        /// followed by every sort any engine has, each once.
+        /// </summary>
+        private List<string> SortChoices()
+        {
+            if (_engine != null) return new List<string>(_engine.SortMethods());
+            List<string> sorts = new List<string>();
+            sorts.Add("Default");
+            foreach (ITorrentSearch engine in _searchEngine.Engines)
+            {
+                foreach (string sort in engine.SortMethods())
+                {
+                    if (!sorts.Contains(sort)) sorts.Add(sort);
+                }
+            }
+            return sorts;
         }
 
         private void ShowChoices()
         {
-            buttonEngine.Label = "Engine: " + _engine.Name;
+            buttonEngine.Label = "Engine: " + (_engine == null ? AllEngines : _engine.Name);
             buttonSort.Label = "Sort: " + _sort;
             buttonSearch.Label = "Search: " + _term;
         }
 
         /// <summary>
-        /// Lists the matches of the term; a failed search is logged and shown.
+        /// Lists the matches of the term on the selected engine, or on every engine in turn; each
+        /// failed engine is logged, and the failures are shown together.
         /// </summary>
         private void Search()
         {
             // Cleared first so a failed search leaves no earlier results behind.
             resultList.Clear();
-            try
-            {
-                TorrentMatchList matches = _engine.Search(_term, _sort, null);
-                Log.Instance().Print(string.Format("Search {0} on {1} Sort {2} Count {3}", _term, _engine.Name, _sort, matches.Count));
-                foreach (TorrentMatch match in matches)
-                {
-                    GUIListItem item = new GUIListItem(match.Title);
-                    // Size is cast to whole bytes for UnitConvert; the second label reads as the
-                    // size, then the seed and leecher counts.
-                    item.Label2 = string.Format("{0}, seeds {1}, leechers {2}", UnitConvert.SizeToString((long)match.Size), match.Seed, match.Leech);
-                    item.AlbumInfoTag = match;
-                    resultList.Add(item);
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Instance().Print(ex);
+            List<ITorrentSearch> engines = new List<ITorrentSearch>();
+            if (_engine == null)
+            {
+                foreach (ITorrentSearch engine in _searchEngine.Engines) engines.Add(engine);
+            }
+            else
+            {
+                engines.Add(_engine);
+            }
+            List<string> failures = new List<string>();
+            foreach (ITorrentSearch engine in engines)
+            {
+                // One engine failing leaves the results of the others in the list.
+                try
+                {
+                    string sort = SortFor(engine);
+                    TorrentMatchList matches = engine.Search(_term, sort, null);
+                    Log.Instance().Print(string.Format("Search {0} on {1} Sort {2} Count {3}", _term, engine.Name, sort, matches.Count));
+                    foreach (TorrentMatch match in matches)
+                    {
+                        GUIListItem item = new GUIListItem(match.Title);
+                        // Size is cast to whole bytes for UnitConvert; the second label reads as the
+                        // size, then the seed and leecher counts.
+                        item.Label2 = string.Format("{0}, seeds {1}, leechers {2}", UnitConvert.SizeToString((long)match.Size), match.Seed, match.Leech);
+                        // With all engines, each row also names the engine it came from.
+                        if (_engine == null) item.Label2 = engine.Name + ": " + item.Label2;
+                        item.AlbumInfoTag = match;
+                        resultList.Add(item);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Instance().Print(ex);
+                    failures.Add(_engine == null ? engine.Name + ": " + ex.Message : ex.Message);
+                }
+            }
+            if (failures.Count > 0)
+            {
                 GUIDialogNotify dlg = (GUIDialogNotify)GUIWindowManager.GetWindow((int)GUIWindow.Window.WINDOW_DIALOG_NOTIFY);
                 dlg.Reset();
                 dlg.SetHeading("Search failed");
-                dlg.SetText(ex.Message);
+                dlg.SetText(string.Join("\n", failures.ToArray()));
                 dlg.DoModal(GUIWindowManager.ActiveWindow);
             }
             // Also reached after a failure; the placeholder row has no tag, so selecting it starts
@@ -158,15 +232,20 @@
             }
             if (control == buttonEngine)
             {
-                // ConvertAll keeps the order of Engines, so the index picks the matching engine;
-                // SelectEngine then resets the sort to that engine's first.
-                int chosen = Choose("Search engine", _searchEngine.Engines.ConvertAll(e => e.Name));
-                if (chosen >= 0) SelectEngine(_searchEngine.Engines[chosen]);
+                // ConvertAll keeps the order of Engines, so an index below its count picks the
+                // matching engine and SelectEngine resets the sort to that engine's first; the
+                // entry after them searches all engines at once.
+                List<string> names = _searchEngine.Engines.ConvertAll(e => e.Name);
+                names.Add(AllEngines);
+                int chosen = Choose("Search engine", names);
+                if (chosen >= 0 && chosen < _searchEngine.Engines.Count) SelectEngine(_searchEngine.Engines[chosen]);
+                else if (chosen == _searchEngine.Engines.Count) SelectAllEngines();
             }
             if (control == buttonSort)
             {
-                int chosen = Choose("Sort", _engine.SortMethods());
-                if (chosen >= 0) _sort = _engine.SortMethods()[chosen];
+                List<string> sorts = SortChoices();
+                int chosen = Choose("Sort", sorts);
+                if (chosen >= 0) _sort = sorts[chosen];
             }
             if (control == buttonSearch)
             {
